The elbow drawing is imprecise at its two joints. The outline is painted as three separate lines that only touch where the straight run meets the curve and where the curve meets the slanted run. With smoothing and a scaled canvas, a faint break can therefore show at a joint. The horizontal tick also sits one unit above the upper joint, while the lower tick is centred exactly on its own. The outline should read as one unbroken stroke, with both ticks centred on their joints. Its route, colour, line width and tick lengths should stay the same.

The elbow is made of a straight run from (402,27) to (402,218), a curve from there to (135,863), a slanted run on to (27,971), and two ticks that mark the joints. Today each of those five pieces gets its own DrawLines call. The pieces share their end coordinates, so geometrically there is no gap, but sharing a coordinate is not the same as being joined. DrawLines applies the pen's line join only between points of one array. At the ends of an array it applies the caps instead.

That matters as soon as edges are smoothed. If the pen keeps the default flat caps, which is probable but should be checked where _p is created, the straight run stops exactly at y = 218 and the curve starts exactly there. When that coordinate falls inside a pixel row, each stroke covers part of the row and the two partial coverages are blended one after the other. They do not add up to full black, so a slightly lighter row can appear across a line that should be continuous.

Take a scale of 1.25 and count pixel rows from whole coordinates. The joint lands at 218 × 1.25 = 272.5. The straight run fills the upper half of row 272 and the curve the lower half. Two half coverages over white leave a quarter of the white. The horizontal tick does not hide this: at y = 217 it is centred on 271.25 and is 2.5 wide, so it ends at 272.5 and covers only the upper half of the row. That still leaves about an eighth of the white. With the three pieces in one array there is no cap at 272.5, and the outline covers the row in a single pass.

The same example shows the second fault. The tick from (478,217) to (326,217) has its midpoint at (402,217), one unit above the joint it is meant to mark. The other tick, from (189,917) to (81,809), has its midpoint at (135,863), which is exactly the lower joint. Nothing in the shape explains the difference, so I treat 217 as a slip. With both ends at 218 the midpoint becomes (402,218), the tick is still 152 wide, and at the 1.25 scale it spans 271.25 to 273.75, evenly around the joint.

The lower joint is less exposed because its tick already lies across it, but it has a small bend. The curve's last step goes from (150,847) to (135,863), a direction of (-15,16), while the slanted run goes (-108,108). Those differ by just under two degrees, so two flat caps meeting there leave a tiny wedge. Inside one array the pen's join fills it, and the result no longer depends on the tick hiding it.

I considered giving the pen round or square caps instead. That would make the pieces overlap, but it would also lengthen the free ends at (402,27) and (27,971) and both ends of each tick, and it would leave another setting behind on a pen that is a shared field. Overlapping the pieces by a unit or so would need invented coordinates. Putting the existing points in one array, in travel order, needs neither: (402,27) goes before the curve's first point and (27,971) after its last. The two separate runs then have no reason to exist, since drawing them again would only darken smoothed edges.

The comments have to follow. The header speaks of five polylines where there will be three, the curve's comment describes only the curve, and the last tick's comment refers to a run drawn just before it. That tick keeps its points and stays the final drawing step, so the shared fields it sets end up with the same values as now. One side effect is worth knowing: if the pen ever had a dash pattern, it would run on through the joints instead of restarting at each one.

A test could paint onto a white bitmap with smoothing on and a 1.25 scale, then check that pixels in the middle of the stroke around the upper joint are as dark as those further up the straight run. A second check should pin that the horizontal tick lies evenly around y = 218 and still reaches from x = 326 to x = 478. A third should confirm that the free ends at (402,27) and (27,971) have not moved.

@@ -1,7 +1,8 @@
 /*
- * Paints an elbow outline on a 506 by 999 canvas as five open black polylines, 2 units wide: a
- * straight run down from (402,27) to (402,218), a 17-segment curve from there bending left and
- * down to (135,863), a 45-degree run on to (27,971), and two short ticks crossing the two joints.
+ * Paints an elbow on a 506 by 999 canvas as three open black polylines, 2 units wide: one
+ * unbroken outline that runs straight down from (402,27) to (402,218), curves left and down in
+ * 17 segments to (135,863) and goes on at 45 degrees to (27,971), then two short ticks, each
+ * centred on one of the outline's two joints.
  * Before each DrawLines call, Paint reassigns the inherited colour, width, fill-mode and point
  * fields, and the constructor sets the sizes.
  */
@@ -24,10 +25,13 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // The curve runs from the joint at (402,218) to (135,863). Its first two points share
-            // x = 402, so it leaves the vertical run without a kink.
+            // The whole outline is one polyline, so the pen joins the runs at both ends of the
+            // curve instead of ending one line and starting another. The curve itself goes from
+            // (402,218) to (135,863). The first three points share x = 402, so the straight run
+            // enters it without a kink.
             _pointfs = new PointF[]
                 {
+                    new PointF(402,27),
                     new PointF(402,218),
                     new PointF(402,240),
                     new PointF(399,285),
@@ -46,44 +50,6 @@
                     new PointF(180,814),
                     new PointF(150,847),
                     new PointF(135,863),
-                };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // Ends exactly on the curve's first point, (402,218), so the two polylines meet
-            // without a gap.
-            _pointfs = new PointF[]
-                {
-                    new PointF(402,27),
-                    new PointF(402,218),
-                };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // Horizontal tick 152 wide, centred on x = 402 at y = 217, one unit above the joint
-            // where the straight run turns into the curve.
-            _pointfs = new PointF[]
-                {
-                    new PointF(478,217),
-                    new PointF(326,217),
-                };
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // Leaves the curve's last point, (135,863), at 45 degrees: 108 left and 108 down to
-            // (27,971).
-            _pointfs = new PointF[]
-                {
-                    new PointF(135,863),
                     new PointF(27,971),
                 };
             g.DrawLines(_p, _pointfs);
@@ -92,8 +58,21 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
+            // Horizontal tick 152 wide, centred on the joint at (402,218), where the straight run
+            // turns into the curve.
+            _pointfs = new PointF[]
+                {
+                    new PointF(478,218),
+                    new PointF(326,218),
+                };
+            g.DrawLines(_p, _pointfs);
+
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
             // The midpoint is ((189+81)/2, (917+809)/2) = (135,863), the end joint, and the
-            // direction (-108,-108) is perpendicular to the (-108,108) run drawn just before.
+            // direction (-108,-108) is perpendicular to the outline's closing (-108,108) run.
             _pointfs = new PointF[]
                 {
                     new PointF(189,917),
